The login rule and length messages can only name the password, user name or general input. A page with several password boxes cannot say which one broke the rule. Let pages get the same two messages for whatever field name they supply, leaving existing texts unchanged.

Login_PasswordRules and Login_UserNameRules fill the ExcludeCharsRule_2 template with a localized field name and _eCharsMsg, and Login_PasswordMaxLength fills Msg_ExceedMaxLength_2 with a field name and UserConstants.Login_MaxLength. The field name is baked into each one, and _eCharsMsg is private, so another class cannot build the same sentence for a different field without copying the character list. The change password page puts Login_PasswordRules and Login_PasswordMaxLength in its header message although it validates a current, a new and a retyped password, so the user reads only the generic password name.

I could add one more readonly field per box, in the pattern already here. That means two more fields for every new input, each tied to a resource key picked in advance. Two static methods that take the field name cover any page and keep the template keys, character list and maximum in this class. The existing fields keep their initializers, so pages that read them get the same text as today.

Login_PasswordRules passes the localized Loginlabel_Password and "; ' -- , space" to the template, and nothing public here accepts another name. With the new method, a caller that supplies "New password" gets the template filled with "New password" and that same list. The length method given "New password" fills its template with that name and the text of UserConstants.Login_MaxLength. The argument is display text, not a resource key: passing "Loginlabel_Password" would hand that raw key to the template, so the comment has to say so. A label ending in a colon would carry the colon into the sentence, which the calling page should check.

These messages are built on each call, unlike the fields. The comment saying the character template is filled three times stops being true, and the one about both length messages should speak of the fields. A test should pin that passing the localized Loginlabel_Password to each method gives the same text as Login_PasswordRules and Login_PasswordMaxLength under one culture, and that another name changes only the field name argument. Moving the change password page over to the new messages is separate work.

@@ -42,13 +42,13 @@
         /// </summary>
         private static string _eCharsMsg = "; ' -- , space";
         /// <summary>
-        /// The "ExcludeCharsRule_2" template is filled three times, once each for the password,
-        /// user name and input field names, each time with the same character list.
+        /// The fields below fill the "ExcludeCharsRule_2" template for the password, user name and
+        /// input field names, each time with the same character list.
         /// </summary>
         public static readonly string Login_PasswordRules = GlobalMgr.Localize("ExcludeCharsRule_2", GlobalMgr.Localize("Loginlabel_Password"), _eCharsMsg);
         public static readonly string Login_UserNameRules = GlobalMgr.Localize("ExcludeCharsRule_2", GlobalMgr.Localize("Loginlabel_UserName"), _eCharsMsg);        
         /// <summary>
-        /// Both length messages pass UserConstants.Login_MaxLength as text, so password and general
+        /// Both length fields pass UserConstants.Login_MaxLength as text, so password and general
         /// input report one shared maximum.
         /// </summary>
         public static readonly string Login_PasswordMaxLength = GlobalMgr.Localize("Msg_ExceedMaxLength_2", GlobalMgr.Localize("Loginlabel_Password"), UserConstants.Login_MaxLength.ToString());
@@ -87,6 +87,23 @@
         public static string Password_EmailSent = GlobalMgr.Localize("Password_EmailSent");
         public static string Password_ResetError = GlobalMgr.Localize("Password_ResetError");
         public static string Password_ResetNoEmail = GlobalMgr.Localize("Password_ResetNoEmail");
+
+        /// <summary>
+        /// Excluded character message for a field named by the caller. fieldName is the display
+        /// text, not a resource key. The message is built on each call, unlike the fields above.
+        /// </summary>
+        public static string GetExcludeCharsMessage(string fieldName)
+        {
+            return GlobalMgr.Localize("ExcludeCharsRule_2", fieldName, _eCharsMsg);
+        }
+
+        /// <summary>
+        /// Maximum length message for a field named by the caller, with the shared login maximum.
+        /// </summary>
+        public static string GetMaxLengthMessage(string fieldName)
+        {
+            return GlobalMgr.Localize("Msg_ExceedMaxLength_2", fieldName, UserConstants.Login_MaxLength.ToString());
+        }
         
         #endregion
 
